The hold note scales its hit windows by the stage's judge setting when a press or release comes in, but its timeout checks ignore that setting and always use a fixed 0.25 s of real time. Under a looser judge, a late press that input handling would still accept is written off as a poor and greyed out first. A late release is cut off the same way. Under a stricter judge, the late side stays wider than the rest. The late cut-offs for the start and the end of a hold should follow the same judge setting as the hit windows.

The note measures timing in two places that should agree. getInput and getTouchUp both take the offset of the note's time (or timeEnd) from the music time and divide it by stageScript.nowJudge before comparing it with timeMiss. The comment in getInput says this scales every timing window by that factor. removeClipped, which decides when the note gives up, takes the same offsets but never divides them. It compares raw seconds against -0.25f in all three states. So the claim in that comment is false for the one place that sets the late edge of each window.

That late edge comes from removeClipped alone. In DEFAULT, getInput only checks dt < timeMiss, so any late press is judged. The only thing that ends the press window is removeClipped moving the note to FINISH, after which getInput returns -1. The same holds at the end of the hold. getTouchUp judges any release whose scaled dt is below timeMiss, however late. The CHARGING branch of removeClipped is what deletes the note with a poor once dtEnd drops below -0.25f.

Take a note with time 10.0 and nowJudge 2. At music time 10.3, removeClipped sees dt = -0.3, which is below -0.25, so it reports a poor and calls chainFinish. A press at that moment is refused, yet getInput would have judged it with a scaled dt of -0.15, well inside the stretched window. With nowJudge 0.5 the reverse happens. Presses up to 10.25 are still judged, with scaled offsets down to -0.5, while the early side of the window has shrunk. The late side simply does not follow the setting.

The fix is to put removeClipped on the same scale as the input handlers. I will add a small helper, judgeLag, which returns the offset from the music time divided by stageScript.nowJudge. All three methods will use it, so the scaling is written once and cannot drift again. I will also give the 0.25 a name, lateLimit, because it is now a bound in judge-scaled units rather than plain seconds. It also appears three times in removeClipped.

I could instead multiply the limit by nowJudge inside removeClipped and leave the offsets raw. That gives the same cut-off, but removeClipped would still handle timing differently from the other two methods. The comment in getInput would only be true by coincidence. Dividing the offset the same way everywhere keeps a single convention.

With nowJudge at 1 nothing changes: the offsets are identical and lateLimit equals the old 0.25f. In the example above under the new code, at 10.3 the scaled dt is -0.15, so the note stays in DEFAULT and a press is judged. The poor now comes once music time passes 10.5. With nowJudge 0.5 the poor comes after 10.125. The CHARGING branch shifts the same way. A held note under nowJudge 2 is deleted with a poor only after timeEnd plus 0.5 s, matching when getTouchUp would still take the release. The FINISH branch uses the same scaled dtEnd, so a failed note is cleaned up on the same schedule. Callers do not change: getInput and getTouchUp keep their signatures and return values, and only the timing of timeouts moves when nowJudge differs from 1.

The header comment and the getInput comment need updating. The header describes removeClipped as giving up after 0.25 s, which becomes lateLimit on the scaled measure. The getInput comment should state that the scaling now covers the late cut-off too. The CHARGING branch keeps re-showing the last judgement and destroying nowParticle exactly as before. Only the comparison values move.

A test should drive the note with nowJudge set to 2 and to 0.5. It should check that removeClipped does not report a poor while getInput would still judge the press, and that it reports the poor once the scaled offset passes lateLimit. It should do the same for a held note and getTouchUp against the CHARGING timeout. A case with nowJudge at 1 should confirm the old 0.25 s behaviour is unchanged.

@@ -3,7 +3,9 @@
  * zero moves DEFAULT to CHARGING and remembers the finger. Releasing with that finger is judged
  * against timeEnd and destroys the note, while a failed press or a late release moves to FINISH
  * and greys the note. removeClipped, given the music time, reports a poor once a window passes
- * 0.25 s unanswered and deletes the note after its end.
+ * lateLimit unanswered and deletes the note after its end. All of these offsets are measured on
+ * the same scale, divided by stageScript.nowJudge, so a looser or stricter judge moves the late
+ * cut-off together with the hit windows.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	}
 
 	private Color colorFail = new Color(0.25f, 0.25f, 0.25f, 1);
+	// Latest point, in judge-scaled seconds after time or timeEnd, at which the note gives up.
+	private const float lateLimit = 0.25f;
 
 	public GameObject chainParticle;
 	public GameObject shaft;
@@ -52,18 +56,25 @@
 		Destroy(gameObject);
 	}
 
+	// Offset of target from the music time, in the judge-scaled units that every window uses.
+	protected float judgeLag(float target, float musicTime) {
+		return (target - musicTime) / stageScript.nowJudge;
+	}
+
 	protected override void removeClipped(float musicTime) {
-		float dt = time - musicTime;
-		float dtEnd = timeEnd - musicTime;
+		// Scaled like getInput and getTouchUp, so a press or release those still accept is not
+		// already written off here as a poor.
+		float dt = judgeLag(time, musicTime);
+		float dtEnd = judgeLag(timeEnd, musicTime);
 		switch (state) {
 			case ChargeState.DEFAULT:
-				if (dt < -0.25f) {
+				if (dt < -lateLimit) {
 					judgeScript.poor();
 					chainFinish();
 				}
 				break;
 			case ChargeState.CHARGING:
-				if (dtEnd < -0.25f) {
+				if (dtEnd < -lateLimit) {
 					Destroy(nowParticle);
 					deleteThis();
 				} else {
@@ -72,7 +83,7 @@
 				}
 				break;
 			case ChargeState.FINISH:
-				if (dtEnd < -0.25f) {
+				if (dtEnd < -lateLimit) {
 					deleteThis();
 				}
 				break;
@@ -80,9 +91,9 @@
 	}
 
 	public override int getInput(int finger, float musicTime) {
-		float dt = time - musicTime;
-		// Dividing by stageScript.nowJudge scales every timing window by that factor.
-		dt /= stageScript.nowJudge;
+		// Dividing by stageScript.nowJudge scales every timing window, including the late
+		// cut-off in removeClipped, by that factor.
+		float dt = judgeLag(time, musicTime);
 		switch (state) {
 			case ChargeState.DEFAULT:
 				if (dt < timeMiss) {
@@ -106,8 +117,7 @@
 		}
 	}
 	public override int getTouchUp(int finger, float musicTime) {
-		float dt = timeEnd - musicTime;
-		dt /= stageScript.nowJudge;
+		float dt = judgeLag(timeEnd, musicTime);
 		// Only the finger that started the charge can release it.
 		if (nowFinger != finger) {
 			return 0;
